A fairy can be left with timers from an earlier round. If it is stopped while an idea is still showing and then run again, the old idea's expiry feeds the new round. The fairy ends up with two waits pending, and a later stop cancels only one. Destroying a fairy likewise leaves its pending wait alive.

Each run should begin clean, with one wait at a time and nothing firing after destruction. An idea interrupted by a rerun should disappear, keep its place in the old results and never time out. Stopping alone should still let the current idea finish.

Two kinds of timer drive a fairy. One is the wait before the next state, which WaitAndChangeState stores in WaitCallback. The other is the lifetime of the state being shown, which the ActiveState constructor stores in TimeoutCallback. They are meant to alternate: a wait ends in a state, and the exit of that state starts the next wait. Nothing enforces the alternation across a restart, and that is where the trouble starts.

Stop sets Running to false and cancels WaitCallback. If a state is showing at that moment, the wait has already fired, so there is nothing useful to cancel, and the state's own timeout carries on. That is deliberate, because the comment in HandleOnExitState says an exit after Stop still updates the animation and schedules nothing. The check on Running makes it work, but only while Running stays false.

Run breaks that assumption. It creates a new States list, sets Running to true and calls WaitAndChangeState, with no regard for ActualState. The leftover state is still subscribed, so when it exits, HandleOnExitState finds Running true again and schedules another wait. Two waits are now pending, and WaitCallback remembers only the more recent one.

Some made-up times show it. A state has 1.6 s to live, Stop comes at 0.4 s and Run at 0.6 s, and the new wait is 1.2 s, so it is due at 1.8 s. At 1.6 s the leftover expires and starts a second wait of, say, 1.0 s, which overwrites WaitCallback. A Stop at 1.7 s cancels only that second wait. At 1.8 s the first one still fires, and a fairy that has been stopped shows a new idea.

With the new code, Run at 0.6 s releases the leftover, cancels its timeout and sets ActualAnimation to 0. Nothing happens at 1.6 s. The only pending wait is the one due at 1.8 s, WaitCallback still refers to it, and the Stop at 1.7 s cancels it. The fairy stays idle, as the caller asked.

Even without a second Stop, the present overlap does harm. If both waits fire close together, SetState replaces a state that has not exited yet. It unsubscribes from the old one, so its expiry goes unheard, but the state has been added to States and its time on screen has been cut short. Calling Run twice with no Stop in between also produces two waits, since WaitAndChangeState assigns WaitCallback without looking at what it held.

Destruction has a related gap. OnDestroy only unsubscribes from the current state. If a fairy is destroyed at 0.5 s with a wait due at 1.0 s, that callback still runs unless the timer happens to die with the component, and SetState then assigns ActualAnimation on a destroyed object. Unity probably raises a missing reference there. After the change, OnDestroy stops the fairy and releases its state, so the callback at 1.0 s is cancelled.

One obvious alternative is to make Stop kill the showing state as well. That would cure the stop and rerun case, but it would contradict the behaviour the comment describes, where the last idea plays out after the round ends. It would also do nothing for Run called twice. I prefer to clear leftovers at the point where a new round begins and leave Stop's meaning alone.

Another option is a round number captured by each callback and compared when it fires. It would suppress stale work, but the timers would keep running and HandleOnExitState would need the same comparison. Cancelling what is pending is more direct, and the class already does it through Globals.CancelTimeOut. I also don't want to add a member to IState, because any other implementer would stop compiling. A public Disarm on ActiveState, reached through an as cast, does the job without touching the interface.

SetState currently calls OnDestroy just to unsubscribe. Once OnDestroy also cancels the wait and clears Running, that shortcut would stop the fairy after its first idea. So the unsubscribing moves into ReleaseState, which SetState, Run and OnDestroy each call. It also sets ActualState to null, so a click during the first wait of a new run should find no old state to act on.

To keep a single wait pending, WaitAndChangeState cancels any existing one before scheduling. Putting that inside the method covers every route into it, including a repeated Run. CancelWait checks for null because the first Run has no earlier wait, and I would rather not depend on how Globals.CancelTimeOut treats null. The callback clears WaitCallback when it fires, and ActiveState does the same with its own timeout on expiry, so neither field keeps pointing at a timer that has finished.

Run resets the animation only when the leftover's OutputState is still None. On a first run there is no ActualState, so ActualAnimation is not touched, which matters if Run happens to come before the animator is ready. If the last state already exited, HandleOnExitState has set the animation to -1 or 0, and Run leaves that value as it stands.

A state dropped by Run stays in the old list with OutputState None, where today it would later become Timeout, or Taken if someone clicked it. The results code counts handled ideas by comparing OutputState with Taken, so an abandoned idea counts as not handled, just as an expired one does. Scoring probably makes no distinction between None and Timeout either, but that deserves a check. TimeOut itself stays unguarded, since a rule for repeated exits is a separate matter.

Tests should pin down the sequence of showing a state, Stop, Run, then letting the old lifetime pass: one wait pending, ActualAnimation at 0, the old state still None, and the new States list empty until the wait fires. A second case should call Run twice, then Stop, and expect no state to appear. A third should destroy a fairy during a wait and expect silence. Stop on its own must still let the showing state expire and reset the animation. It also has to be checked that Globals.CancelTimeOut is safe while a scene is being torn down, since OnDestroy now reaches it.

@@ -64,8 +64,12 @@
 	public class ActiveState : State {
 		protected IEnumerator TimeoutCallback;
 		public ActiveState(float time) {
-			// Kept so that Handle can cancel the pending timeout when the state is taken in time.
-			TimeoutCallback = Globals.SetTimeOut(() => TimeOut(), time);
+			// Kept so that Disarm can cancel the pending timeout, either when the state is taken in
+			// time or when the fairy abandons it. Cleared on expiry, as nothing is left to cancel.
+			TimeoutCallback = Globals.SetTimeOut(() => {
+				TimeoutCallback = null;
+				TimeOut();
+			}, time);
 		}
 
 		public  override int Score
@@ -76,8 +80,19 @@
 		}
 
 		public override void Handle () {
+			Disarm();
+			base.Handle ();
+		}
+
+		/// <summary>
+		/// Cancels the pending timeout without raising OnExit. A state that is disarmed before it
+		/// exits keeps None as its output.
+		/// </summary>
+		public void Disarm() {
+			if (TimeoutCallback == null)
+				return;
 			Globals.CancelTimeOut(TimeoutCallback);
-			base.Handle ();
+			TimeoutCallback = null;
 		}
 	}
 
@@ -136,9 +151,9 @@
 
 
 	void SetState(IState state) {
-		// Unsubscribes from the previous state before switching, so a late exit from that state no
+		// Lets go of the previous state before switching, so a late exit from that state no
 		// longer reaches HandleOnExitState.
-		OnDestroy();
+		ReleaseState();
 		ActualState = state;
 		ActualAnimation = ActualState.Animation;
 		States.Add(state);
@@ -147,21 +162,50 @@
 
 	void OnDestroy()
 	{
-		if (ActualState != null)
-			ActualState.OnExit -= HandleOnExitState;
+		// A pending wait could outlive this component and then try to show a state on it.
+		Stop();
+		ReleaseState();
+	}
+
+	/// <summary>
+	/// Unsubscribes from the current state and cancels its timeout if that is still pending. The
+	/// state remains in the States list it was added to, with the output it had.
+	/// </summary>
+	void ReleaseState()
+	{
+		if (ActualState == null)
+			return;
+
+		ActualState.OnExit -= HandleOnExitState;
+		var active = ActualState as ActiveState;
+		if (active != null)
+			active.Disarm();
+		ActualState = null;
 	}
 
 	#region public methods
 
+	/// <summary>
+	/// Starts a new round with an empty States list. A state still showing from an earlier round
+	/// is abandoned: it never exits, and the fairy goes back to its idle animation.
+	/// </summary>
 	public void Run() {
+		var interrupted = ActualState != null && ActualState.OutputState == Output.None;
+		ReleaseState();
+		if (interrupted)
+			ActualAnimation = 0;
+
 		States = new List<IState>();
 		Running = true;
 		WaitAndChangeState();
 	}
 
+	/// <summary>
+	/// Schedules no further states. A state that is already showing is left to finish.
+	/// </summary>
 	public void Stop() {
 		Running = false;
-		Globals.CancelTimeOut(WaitCallback);
+		CancelWait();
 	}
 
 	#endregion
@@ -177,7 +221,9 @@
 			ActualAnimation = 0;
 		}
 		ActualAnimation = state == Output.Taken ? -1 : 0;		
-		// After Stop, an exit still updates the animation but schedules no new state.
+		// After Stop, an exit still updates the animation but schedules no new state. Run releases
+		// any state left from an earlier round, so Running always refers to the round that the
+		// exiting state belongs to.
 		if (Running)
 			WaitAndChangeState();
 	}
@@ -203,10 +249,21 @@
 		}
 	}
 
+	void CancelWait ()
+	{
+		if (WaitCallback == null)
+			return;
+		Globals.CancelTimeOut(WaitCallback);
+		WaitCallback = null;
+	}
+
 	void WaitAndChangeState ()
 	{
+		// Only one wait may be pending, because WaitCallback is all that Stop can cancel.
+		CancelWait();
 		var waitingTime = ExtractRandomWait();
 		WaitCallback = Globals.SetTimeOut(() => {
+			WaitCallback = null;
 			// The state's lifetime is a fresh random wait scaled by IdeaLastingPercent; for
 			// example, a 2 s draw with 0.8 lasts 1.6 s.
 			var stateTime = ExtractRandomWait() * IdeaLastingPercent;
